An energy route holds at most five support points, and today it simply takes the first five it is given. When more arrive, everything after the fifth is lost, so the route stops partway along its course and never reaches its real end, and nothing on the route shows that this happened.

A longer route should keep its first and last points and the points between that matter most to its shape and evidence, in their given order. It should also report how many points were left out. Routes of five points or fewer must keep the same points and hash; longer ones may hash differently.

The constructor builds Points by calling Take(5) on whatever sequence it receives. The comment above that line says plainly that the rest are dropped without notice. For a route of five points or fewer this is harmless. For a longer one it means the stored route is only the opening stretch of the course that was found.

The cause is that position in the sequence is treated as importance. The sixth point is discarded because it is sixth, whatever its score and wherever it sits. The end of a route is probably the point an energy effect cares about most, since that is where the energy arrives, and it is the first thing this rule throws away.

Eight points at V 0.5 with U running from 0.1 to 0.8 in steps of 0.1, all with score 0.5, show it well. Under the present line Points holds U 0.1, 0.2, 0.3, 0.4 and 0.5, so the route covers barely more than half of its own length. I want it to cover the full span from 0.1 to 0.8 with the same five slots.

Raising the limit would be the shortest answer, but I leave it at five. The header describes a route as keeping up to five points, and code that consumes Points has probably been written with that ceiling in mind. Sorting by score and taking the best five is also tempting, but it can still drop either end, and it can pile all five onto one bright patch.

Resampling the course at even distances would give good coverage, but it would invent points. Each support point carries a score, a direction, a radius and an evidence kind, and an interpolated one would have no honest kind. So I only choose among the given points and never alter one; what is kept is real evidence with its own direction and radius.

The approach I settle on is thinning. The first and last points are fixed, and while there are more than five, the interior point whose loss costs least goes. After each removal the neighbours have changed, so the costs are worked out again. That is what keeps the remaining points spread out: once a point has gone, the ones beside it cover a longer stretch and become dearer.

The cost has two parts. One is the distance from the previous point through this one to the next, which protects coverage. The other is the detour, meaning how much longer that way is than going straight from the previous point to the next, which protects corners. Their sum is multiplied by the score plus 0.5, so a point with full score weighs three times as much as one with none, and a point with no score still counts by its position.

With the eight even points every interior cost starts at 0.2, and I let the earlier of two equal points go. That removes U 0.2, then 0.4, then 0.6, and leaves 0.1, 0.3, 0.5, 0.7 and 0.8. If the second point has score 1 instead, its cost starts at 0.3, so 0.3, 0.5 and 0.7 go and the route keeps 0.1, 0.2, 0.4, 0.6 and 0.8. The evidence shifts the choice without costing the route its end.

A bent route shows the other half. Take five points at V 0.5 with U from 0.1 to 0.5, then a sixth at U 0.5 and V 0.9, all with score 0.5. Today the sixth is dropped and a flat line remains. With the detour counted, the corner at 0.5, 0.5 costs about 0.588 while the three points before it cost 0.2 each, so only U 0.2 goes, and both the corner and the true end survive.

The header promises that equal routes hash equally on any machine, and the choice of points now feeds the hash, so ties need care. Steps of 0.1 stored as floats are not exactly even, and tiny differences could decide which point goes. I compute distances in double and round each cost to six decimals, so that noise of that size normally collapses into a tie and the order decides. A cost lying exactly on a rounding boundary could in principle still tip, which I accept.

A route of up to five points takes the early return and keeps exactly what it keeps today. The hash expression itself does not change, so its hash is the same too. A longer route will normally get a new hash because its fingerprints differ, and that is the intended effect. Any reference values recorded for long routes would have to be checked. A missing sequence still becomes an empty route with nothing left out.

To end the silence I add OmittedPointCount next to Points: three for the eight-point route, one for the bent one, zero whenever everything fits. I keep it out of the hash. The hash comment already says that failure reason and crawl timeline are excluded, and two routes that end up with the same kept points and otherwise equal hashed values should keep hashing alike, as they do now. That comment then has to mention the points left out, and the header and class summary need to describe the new rule.

There are limits I accept. Distances treat U and V equally, so on a wide frame a horizontal gap is underrated; the route knows no frame size, and I say so where the distance is defined. A stray point far off the course earns a large detour and can survive on that alone, with only a low score pulling against it. The whole sequence is now read instead of the first five entries, and the repeated search is quadratic, which is fine for the short lists a route probably receives. The rule also assumes points arrive in travel order, and whoever builds long routes has to be checked for that.

Tests should pin down that five points come back untouched with an unchanged hash, and that six or more always yield five with the first and last in place and the order preserved. The even, high-score and bent examples are worth fixing with their exact survivors, together with the omitted count for each. One more case should give two long routes that differ only in a discarded point and check that their hashes agree, provided the same points survive in both.

@@ -1,6 +1,7 @@
 /*
  * Holds the geometric evidence for energy effects. Support points are normalised positions with a
- * score, direction and radius. An energy route keeps up to five of them, together with confidence,
+ * score, direction and radius. An energy route keeps up to five of them, and a longer route is
+ * thinned so that its first and last points stay. With them it holds confidence,
  * quality, a crawl timeline and active arcs. Every route gets hashes built from locale-independent
  * text fingerprints, so equal routes hash equally on any machine.
  */
@@ -34,6 +35,17 @@
         public float DirY { get; }
         public float Radius { get; }
         public HeroFxGraphV2SupportEvidenceKind Kind { get; }
+
+        /// <summary>
+        /// Straight-line distance in normalised coordinates. U and V count equally, so the aspect
+        /// ratio of the frame is not taken into account.
+        /// </summary>
+        public double DistanceTo(HeroFxGraphV2SupportPoint other)
+        {
+            double du = (double)other.U - U;
+            double dv = (double)other.V - V;
+            return Math.Sqrt(du * du + dv * dv);
+        }
 
         /// <summary>
         /// Uses invariant culture and four decimals, so the text does not depend on locale. Values
@@ -73,14 +85,24 @@
 
     /// <summary>
     /// A route is fixed once it is built. Its hashes are computed in the constructor from the
-    /// stored, clamped values.
+    /// stored, clamped values. Points are expected in the order the route runs through them. When
+    /// there are too many, those that add least to its course are left out.
     /// </summary>
     internal sealed class HeroFxGraphV2EnergyRoute
     {
+        private const int MaxPoints = 5;
+
+        // Added to the score when a point's removal is weighed, so that a point with no score still
+        // counts by its position. A full score weighs three times as much as none.
+        private const double BaseEvidenceWeight = 0.5;
+
         public HeroFxGraphV2EnergyRoute(System.Collections.Generic.IEnumerable<HeroFxGraphV2SupportPoint> points, float confidence, HeroFxGraphV2EnergyRouteQuality quality = HeroFxGraphV2EnergyRouteQuality.None, HeroFxGraphV2EnergyPathFailureReason failureReason = HeroFxGraphV2EnergyPathFailureReason.None, HeroFxGraphV2CrawlTimeline crawlTimeline = null, System.Collections.Generic.IReadOnlyList<HeroFxGraphV2ActiveArc> activeArcs = null)
         {
-            // Only the first five points are kept. The rest are dropped without notice.
-            Points = (points ?? Array.Empty<HeroFxGraphV2SupportPoint>()).Take(5).ToArray();
+            // Up to five points are kept as given. A longer route is thinned between its ends, and
+            // OmittedPointCount tells how many points that cost.
+            var given = (points ?? Array.Empty<HeroFxGraphV2SupportPoint>()).ToArray();
+            Points = ThinToLimit(given);
+            OmittedPointCount = given.Length - Points.Length;
             Confidence = Clamp01(confidence);
             // A quality of None means the caller left it unset, so one is worked out from the
             // point count and confidence.
@@ -92,12 +114,16 @@
             ActiveArcs = (activeArcs ?? Array.Empty<HeroFxGraphV2ActiveArc>()).ToArray();
             ActiveArcHash = StableHash("arcs|" + string.Join("|", ActiveArcs.Select(a => a.Hash.ToString("0", System.Globalization.CultureInfo.InvariantCulture))));
             // The route hash covers the point fingerprints, confidence, quality and the arc hash.
-            // Failure reason and crawl timeline are not included, so routes differing only in
-            // those hash alike.
+            // Failure reason, crawl timeline and the points left out are not included, so routes
+            // differing only in those hash alike.
             Hash = StableHash(string.Join("|", Points.Select(p => p.Fingerprint())) + "|" + Confidence.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) + "|" + ((int)Quality).ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + ActiveArcHash.ToString("0", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public HeroFxGraphV2SupportPoint[] Points { get; }
+        /// <summary>
+        /// How many of the given points are missing from Points. 0 when all of them fit.
+        /// </summary>
+        public int OmittedPointCount { get; }
         public float Confidence { get; }
         public HeroFxGraphV2EnergyRouteQuality Quality { get; }
         public HeroFxGraphV2EnergyPathFailureReason FailureReason { get; }
@@ -113,6 +139,51 @@
         public bool IsUsable => Points.Length >= 2 && Confidence >= 0.12f && (Quality == HeroFxGraphV2EnergyRouteQuality.Weak || Quality == HeroFxGraphV2EnergyRouteQuality.Strong);
 
         /// <summary>
+        /// Brings a route down to the point limit. The first and last points always stay. The points
+        /// between them go one at a time, cheapest first, and the rest keep their order. For example,
+        /// eight evenly spaced points with equal scores keep the 1st, 3rd, 5th, 7th and 8th.
+        /// </summary>
+        private static HeroFxGraphV2SupportPoint[] ThinToLimit(HeroFxGraphV2SupportPoint[] given)
+        {
+            if (given.Length <= MaxPoints) return given;
+
+            var kept = given.ToList();
+            while (kept.Count > MaxPoints)
+            {
+                // Each removal gives its neighbours a longer stretch to cover, so the costs are
+                // worked out afresh every time.
+                int cheapest = 1;
+                double lowestCost = RemovalCost(kept[0], kept[1], kept[2]);
+                for (int i = 2; i < kept.Count - 1; i++)
+                {
+                    double cost = RemovalCost(kept[i - 1], kept[i], kept[i + 1]);
+                    // Strictly lower, so the earlier of two equally cheap points goes.
+                    if (cost < lowestCost)
+                    {
+                        cheapest = i;
+                        lowestCost = cost;
+                    }
+                }
+
+                kept.RemoveAt(cheapest);
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// What a route loses with a point: the stretch it covers between its neighbours plus the
+        /// detour it marks, weighed by its score. Rounding turns float noise into a tie, so that the
+        /// choice, and with it the route hash, does not hang on the last digits.
+        /// </summary>
+        private static double RemovalCost(HeroFxGraphV2SupportPoint previous, HeroFxGraphV2SupportPoint point, HeroFxGraphV2SupportPoint next)
+        {
+            double through = previous.DistanceTo(point) + point.DistanceTo(next);
+            double detour = through - previous.DistanceTo(next);
+            return Math.Round((through + detour) * (BaseEvidenceWeight + point.Score), 6);
+        }
+
+        /// <summary>
         /// For example, 3 points at confidence 0.6 give Strong, 2 points at 0.6 give Weak, and any
         /// count at 0.1 gives Broken.
         /// </summary>
